Photos taken with the camera turned often store their pixels unrotated, with a tag saying how to display them. When we build a bitmap from such a file we ignore that tag, so a portrait photo appears on its side in the open-file thumbnail, and mirrored images appear mirrored. Bitmaps created from an image file should come out upright for all eight standard orientation values, with width and height swapped where a quarter turn requires it. Images whose orientation is missing, unknown or unreadable must keep loading exactly as they do now.

CreateImageSource reads the file into a MemoryStream, hands it to BitmapFrame.Create and copies the frame straight into a WriteableBitmap. BitmapFrame gives the pixels in the order they are stored. It exposes the orientation tag through its metadata but does not act on it, and nothing between the frame and the WriteableBitmap looks at that metadata. The tag is then lost for good, because the WriteableBitmap carries only pixels. Whoever receives the bitmap has no way to tell that it needs turning.

That makes this method the right place for the correction. The open-file message window sets its thumbnail directly from CreateImageSource, so a photo whose ImageSource is the picture itself shows up sideways there. I could rotate in the view instead, but the view would have to open the file a second time to find the tag, and every other consumer would need the same treatment. Correcting the bitmap where the frame is still at hand covers them all, and the signature and return type stay as they are.

The plan is to put one step between decoding and copying: ApplyOrientation takes the frame and returns either that same frame or a TransformedBitmap wrapped around it, and the WriteableBitmap is built from the result. Timing matters here. The frame is created with the default options, so both metadata and pixels may be fetched from the stream only when asked for. Reading the tag and copying the turned pixels therefore both have to happen before ms.Close(), and building the WriteableBitmap from the returned source on the line before the close guarantees that.

For the turning itself I prefer explicit matrices over combinations of RotateTransform and ScaleTransform. TransformedBitmap accepts only quarter turns, flips and scales, and all seven non-trivial orientations can be written with entries of 0, 1 and -1. A rotation of 90 degrees computed through sine and cosine leaves a tiny residue where a zero belongs, and the mirrored quarter turns would need a group whose order is easy to get wrong. With matrices, values 5 and 7 are just a transpose and its negative, and each case can be checked by hand.

Take a file stored as 4000 by 3000 pixels with orientation 6, which is the usual portrait photo. Today the result is 4000 by 3000 and the scene lies on its side. With the new code the matrix is (0, 1, -1, 0), so a step to the right in the stored image becomes a step down and a step down becomes a step to the left. That is a clockwise quarter turn: the stored top-left pixel ends up at the top right, and the bitmap is 3000 by 4000.

With orientation 3 the same file gives 4000 by 3000 both before and after, but the matrix (-1, 0, 0, -1) turns it by 180 degrees, so the stored top-left pixel lands at the bottom right. With orientation 1, or no tag at all, the switch falls to its default and returns the frame untouched. The WriteableBitmap is then built from exactly the object it is built from today. A nonsensical value such as 0 or 9 takes the same path.

Reading the tag is the part that can go wrong. Some formats have no metadata, some metadata readers reject the query, and a damaged block can raise several different exception types. None of that stops the pixels from decoding today, so it must not start to. ReadOrientation therefore treats a null or unexpected value as normal and catches any exception from the lookup. The catch is broad on purpose, but it surrounds only the metadata access. Decoding and copying the pixels stay outside it, so a broken image still fails the way it does now instead of being masked.

The one effect a caller can notice is that pixel width and height swap for values 5 to 8. For a thumbnail that is what we want. If some other caller pairs this bitmap with a page size measured separately from the raw file, the two could disagree, so that still has to be checked. The query name and the normal value become private constants, and the method's summary should say that orientation is honoured, since that is now part of what it promises.

A test should use a small asymmetric image, say 3 by 2 with a distinct colour in each corner, saved once per orientation value from 1 to 8. It should assert both the dimensions and where the corners land, because dimensions alone cannot tell 6 from 8 or 5 from 7. Two more cases belong beside it: a format without metadata, such as a plain BMP, and a file with an out-of-range value, both expected to match the stored pixels exactly.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace CalroVik.Models
@@ -11,6 +12,14 @@
     /// </summary>
     internal class PageItemFileInfo
     {
+        /// <summary>
+        /// 画像の向き情報を取得するメタデータクエリ
+        /// </summary>
+        private const string ORIENTATION_QUERY = "System.Photo.Orientation";
+        /// <summary>
+        /// 回転も反転も不要な向き
+        /// </summary>
+        private const ushort ORIENTATION_NORMAL = 1;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -60,7 +69,7 @@
         /// </summary>
         public int PageCount { get; private set; }
         /// <summary>
-        /// ファイルからWriteableBitmapを生成
+        /// ファイルからWriteableBitmapを生成（画像の向き情報を反映する）
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -74,10 +83,52 @@
             // The whole file is read into memory, so the stream can be closed without depending on
             // the bitmap keeping the file open.
             MemoryStream ms = new MemoryStream(File.ReadAllBytes(fileName));
-            WriteableBitmap imageSource =new WriteableBitmap(BitmapFrame.Create(ms));
+            // Metadata and pixels may be read lazily, so both are consumed before the stream closes.
+            WriteableBitmap imageSource = new WriteableBitmap(ApplyOrientation(BitmapFrame.Create(ms)));
             ms.Close();
 
             return imageSource;
         }
+        /// <summary>
+        /// 向き情報に従って画像を正しい向きに変換
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private static BitmapSource ApplyOrientation(BitmapFrame frame)
+        {
+            Matrix matrix;
+            // Exact matrices, since TransformedBitmap accepts only quarter turns, flips and scales.
+            switch (ReadOrientation(frame))
+            {
+                case 2: matrix = new Matrix(-1, 0, 0, 1, 0, 0); break;
+                case 3: matrix = new Matrix(-1, 0, 0, -1, 0, 0); break;
+                case 4: matrix = new Matrix(1, 0, 0, -1, 0, 0); break;
+                case 5: matrix = new Matrix(0, 1, 1, 0, 0, 0); break;
+                case 6: matrix = new Matrix(0, 1, -1, 0, 0, 0); break;
+                case 7: matrix = new Matrix(0, -1, -1, 0, 0, 0); break;
+                case 8: matrix = new Matrix(0, -1, 1, 0, 0, 0); break;
+                default: return frame;
+            }
+            return new TransformedBitmap(frame, new MatrixTransform(matrix));
+        }
+        /// <summary>
+        /// メタデータから画像の向きを取得
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private static ushort ReadOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                object value = (metadata == null) ? null : metadata.GetQuery(ORIENTATION_QUERY);
+                return (value is ushort) ? (ushort)value : ORIENTATION_NORMAL;
+            }
+            catch (Exception)
+            {
+                // Unsupported or damaged metadata must not stop the image itself from loading.
+                return ORIENTATION_NORMAL;
+            }
+        }
     }
 }
